The permission flags and the follow-up flag details only load when each child element holds its value in one particular form. A boolean sent as 1 or 0, which XML Schema allows, is rejected with an exception. An element written as an open and close tag with nothing or only whitespace between them is not treated like its self-closing form. A comment or processing instruction ahead of the value is taken for the value itself. All of these should load properly, with blank elements leaving their fields unset. Values accepted today must keep their meaning, and real garbage must still fail.

Every leaf case in these two switches follows the same recipe: if the element is not self-closing, call Read once and treat whatever node the reader lands on as the value. That assumes the node after the start tag is always the text. XML makes no such promise, and the recipe has no check on the node type, so each departure from the assumption turns into either an exception or a wrong value.

The simplest departure is an element written as a pair of tags. For `<Delete></Delete>` IsEmptyElement is false, so the present code reads on, lands on the end tag, and gets an empty string from Value. Convert.ToBoolean on an empty string throws FormatException. The self-closing `<Delete/>` says exactly the same thing in XML and leaves hdjyr alone. Two spellings of one document should not differ between loading and failing.

The date fields behave the same way. `<DueDate></DueDate>` sends an empty string to XmlConvert.ToDateTime, which throws, while `<DueDate/>` leaves wzdkb and iapop untouched. FlagStatus hands the empty string to ohbok.fypns; what that does with it still has to be checked, but there is no status in the element to convert, so leaving hpkca as it was is the right outcome there too.

Comments are worse because they can fail silently. Take `<Delete><!--true-->false</Delete>`. If the reader reports comments, the single Read stops on the comment, its Value is the string true, and hdjyr becomes true although the document says false. Under the new lines the comment is passed over, the text false is reached, and hdjyr becomes false. Whether comments are reported depends on how the reader is created, which probably happens elsewhere, so I prefer not to rely on that setting.

The boolean form is a separate gap. The xs:boolean type has four literals: true, false, 1 and 0. Convert.ToBoolean knows only the words, so `<Read>1</Read>` throws today, as the existing comment in the CreateAssociated case already admits. After the change it sets fzzec to true, and `<Read>0</Read>` sets it to false. A sender that chooses the digits is within the rules, and this code ought to read them.

The obvious replacement would be XmlConvert.ToBoolean, since the dates already go through XmlConvert. I decide against it because it is case-sensitive: True, which the present call accepts, would begin to throw. So I check for the two digits after trimming and hand everything else to Convert.ToBoolean as before. That only widens what is accepted, and a word such as yes still ends in the same FormatException.

For finding the value, I also consider ReadElementContentAsString, which copes with comments and empty pairs by itself. It moves the reader past the end tag, though, onto whatever follows. The loop around these switches probably advances the reader itself, so the next sibling could be skipped. Today a successful read leaves the reader on the text node, and I want to keep that position exactly.

That leads to a small helper that walks forward from the start tag. It answers false at once for a self-closing element, steps over whitespace, comments and processing instructions, answers false on an end tag, and answers true on anything else with the reader sitting there. The case then reads p0.Value just as it does now. For plain `<Delete>true</Delete>` the sequence is one Read and one conversion, the same as before.

Answering true on anything else is deliberate. If a child element turns up where a value belongs, its Value is an empty string, and the boolean and date conversions still throw. Quietly skipping that would hide a malformed document. Only an element with nothing meaningful in it is treated as blank. CDATA also falls into that group, so `<Modify><![CDATA[true]]></Modify>` keeps working.

Whitespace needs a decision. `<DueDate> </DueDate>` throws today because the blank string is not a date. I treat it as empty, since a pretty-printing writer can easily put a line break between the two tags and carries no information by doing so. Whitespace next to real text in the same node is not stripped by the walk; the trimming in the boolean helper covers the digits, and Convert.ToBoolean already tolerates it around the words.

One limit remains. A value split by a comment in the middle, such as `tr<!-- -->ue`, yields only the first piece, and a boolean like that still throws as it does now. Joining the pieces would mean reading to the end tag and giving up the current reader position, which is a larger risk than such an odd document justifies.

The position on a blank pair deserves a check. There the walk stops on the leaf's own end tag. The booleans and dates never get past that point today because they throw, so the surrounding loop has to carry on from it. It probably does, because after an ordinary value the same end tag is the next node the reader meets, but a test with a sibling after the blank element should confirm it.

The presence flags need no new logic, because they sit inside the same guarded blocks. ViewPrivateItems assigns roirt and then its companion flag, and DueDate has iapop beside wzdkb. When the helper answers false the whole block is skipped, so a blank pair cannot mark a value as present. The comments on the self-closing rule and on 1 being rejected stop being true, so they are reworded along with the code.

Tests should pin each form against its self-closing or plain twin: 1 and 0 for a permission, True still accepted, yes still throwing, an empty pair and a whitespace-only pair leaving the field and its flag alone, and a comment ahead of both a boolean and a date. The comment case should use contents that contradict the real value, as in the Delete example, so that a wrong read cannot pass by luck. At least one test should put another known element after the blank one and check that it still loads.

@@ -5,7 +5,8 @@
  * odbdk.exfmn. Most classes fill their target by passing each element or attribute node to an
  * inner deserializer, which they obtain from such a factory with a null name. The calls therefore
  * nest, for example qtjmf to lpktj to iqvsv to ymwye.uilow. Two classes send NewBodyContent
- * elements to lesgn, and txxhh and tctcw read leaf values themselves.
+ * elements to lesgn, and txxhh and tctcw read leaf values themselves, using LeafText to find
+ * the value inside each element.
  */
 using System;
 
@@ -636,6 +637,58 @@
 		}
 	}
 
+	internal static class LeafText
+	{
+		/// <summary>
+		/// Moves p0 from the start tag of a leaf element onto the node that holds its value and
+		/// returns true. Returns false when the element is self-closing or holds nothing but
+		/// whitespace, comments and processing instructions; in the latter case p0 is left on
+		/// the end tag.
+		/// </summary>
+		public static bool MoveToValue(global::System.Xml.XmlReader p0)
+		{
+			if (p0.IsEmptyElement)
+			{
+				return false;
+			}
+			while (p0.Read())
+			{
+				switch (p0.NodeType)
+				{
+				case global::System.Xml.XmlNodeType.Whitespace:
+				case global::System.Xml.XmlNodeType.SignificantWhitespace:
+				case global::System.Xml.XmlNodeType.Comment:
+				case global::System.Xml.XmlNodeType.ProcessingInstruction:
+					break;
+				case global::System.Xml.XmlNodeType.EndElement:
+					return false;
+				default:
+					// An unexpected child element also ends up here; its empty Value is left for
+					// the caller's conversion to reject.
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Accepts the xs:boolean digits 1 and 0 besides everything Convert.ToBoolean accepts;
+		/// any other text throws FormatException.
+		/// </summary>
+		public static bool ToBoolean(string text)
+		{
+			switch (text.Trim())
+			{
+			case "1":
+				return true;
+			case "0":
+				return false;
+			default:
+				return Convert.ToBoolean(text);
+			}
+		}
+	}
+
 	internal class txxhh : yylyf<oocoe>
 	{
 		public static txxhh jucfe(string p0)
@@ -672,57 +725,50 @@
 					switch (localName)
 					{
 					case "CreateAssociated":
-						// A self-closing element such as <Delete/> leaves its field untouched;
-						// otherwise Read moves onto the child text node, whose Value is then
-						// parsed.
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							// Convert.ToBoolean accepts true or false in any letter case, with
-							// surrounding whitespace; text such as 1 throws FormatException.
-							p1.ssuac = Convert.ToBoolean(p0.Value);
+						// An element without a value, such as <Delete/> or <Delete></Delete>,
+						// leaves its field untouched; otherwise the reader now sits on the node
+						// whose Value is parsed.
+						if (LeafText.MoveToValue(p0))
+						{
+							// Accepts 1 and 0 as well as true or false in any letter case, with
+							// surrounding whitespace; other text throws FormatException.
+							p1.ssuac = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "CreateContents":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.fgerh = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.fgerh = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "CreateHierarchy":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.dlbwc = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.dlbwc = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "Delete":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.hdjyr = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.hdjyr = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "Modify":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.ngkrl = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.ngkrl = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "Read":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.fzzec = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.fzzec = LeafText.ToBoolean(p0.Value);
 						}
 						break;
 					case "ViewPrivateItems":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
-							p1.roirt = Convert.ToBoolean(p0.Value);
+						if (LeafText.MoveToValue(p0))
+						{
+							p1.roirt = LeafText.ToBoolean(p0.Value);
 							// Only ViewPrivateItems has a companion flag: xhahl becomes true
 							// whenever a value was read, so a parsed false still leaves xhahl
 							// true.
@@ -772,18 +818,16 @@
 					switch (localName)
 					{
 					case "FlagStatus":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
+						if (LeafText.MoveToValue(p0))
+						{
 							// The FlagStatus text is converted by ohbok.fypns, and no presence
 							// flag is set for it, unlike the three dates.
 							p1.hpkca = ohbok.fypns(p0.Value);
 						}
 						break;
 					case "StartDate":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
+						if (LeafText.MoveToValue(p0))
+						{
 							// XmlConvert.ToDateTime parses with the xs:dateTime rules. An ISO value
 							// like "2020-05-01T10:00:00Z" keeps its UTC kind, and
 							// unparsable text throws FormatException.
@@ -795,9 +839,8 @@
 						}
 						break;
 					case "DueDate":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
+						if (LeafText.MoveToValue(p0))
+						{
 							p1.wzdkb = global::System.Xml.XmlConvert.ToDateTime(p0.Value,
 								global::System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
 							// DueDate follows the StartDate rules, with iapop marking that wzdkb
@@ -806,9 +849,8 @@
 						}
 						break;
 					case "CompleteDate":
-						if (!p0.IsEmptyElement)
-						{
-							p0.Read();
+						if (LeafText.MoveToValue(p0))
+						{
 							p1.tuhzv = global::System.Xml.XmlConvert.ToDateTime(p0.Value,
 								global::System.Xml.XmlDateTimeSerializationMode.RoundtripKind);
 							// CompleteDate works the same way: tuhzv gets the value and glvrf
